A cheat typed into the dev console can fail without the console saying so. If it has to go to the game server and no server is connected, it is dropped, yet the line still appears in green as if it had worked. If running it throws, no line appears at all. Whoever is testing cannot tell a broken cheat from one that never arrived. Please show a red message under the typed line in both cases, giving the reason, plus the command's example when it threw and has one. Exceptions must still reach the Unity log. Opening and closing the console while offline should stay silent.

Green is the console's only sign of success, and today it means less than it appears to. ExecuteCommandInternal calls OnGetCmd and then writes the typed line in green, whatever happened inside the handler. OnGetCommand_Cheat first offers the command to CheatManager, and if that returns false it passes it to SendToGameServer. That method checks IsValid and connected and, if either fails, does nothing and returns nothing. The handler has no way to know the command went nowhere, so the typist is shown a success.

The throwing case fails the other way. Because the green echo comes after the OnGetCmd call, an exception leaves the method before any line is written. It also carries on into the caller, which the header names as OnEnterCheat, so whatever that method does after running the command is probably skipped as well. The only trace is in the Unity log, which is no help to someone working from the console on a device.

Take "gold 100" with GOLD registered, not handled by the client, and no server connected. The present lines call the handler with "GOLD" and "100", drop the message and print "gold 100" in green. The new lines print "gold 100" in green and then "Not Sent : GOLD (game server is not connected)" in red. Now suppose "gold abc" makes the handler throw a FormatException. Today nothing is printed. Afterwards the green line is followed by "Failed Command : gold abc" with the exception's message in brackets, and then by the example if there is one.

The obvious alternative is to have the OnGetCommand delegate return a success flag and let ExecuteCommandInternal choose the colour. But the delegate is public and so is the method that installs a listener, so a changed signature could break a listener elsewhere. It would also reduce two different causes to one flag. SendToGameServer is private to this class, so turning its void into a bool is safe, and OnGetCommand_Cheat is the place that knows a typed command was meant for the server. The message belongs there.

For the red line to read as belonging to the command above it, the echo has to come before the handler runs. That has one effect people will notice: if a client cheat writes to the console itself while running, its output now lands below the typed line instead of above it. I think that is the better order anyway, and it is needed here. Green then means the line was recognised, and a red line beneath it means it did not go through. Messages the game server sends back are written by GameManager through AddConsoleMessage, and that method's signature is untouched.

I catch System.Exception broadly because the handler can run any cheat and I cannot list what each might throw. Swallowing it would be worse than the present behaviour, so Debug.LogException keeps the full stack in the log. The Substring call sits inside the same try, so a failure while cutting out the parameters is reported the same way. What changes for a caller is that an exception from a command no longer passes through ExecuteCommandInternal.

CmdInfo already holds an Example for every command, and a command that has just thrown on its parameters is where that text is most useful. It can be empty: GameManager registers server commands with string.Empty when the server supplies fewer examples than commands. So the example line is written only when there is something to show. The opening and closing notices also go through SendToGameServer, and they should ignore the result, since being offline is normal for them. True from that method means only that the message was handed to try_send on a connected handler, not that the server accepted it, and the wording claims no more than that.

A test should pin four cases: a forwarded command while offline gives a green line then the red "Not Sent" line; a throwing listener gives green, then "Failed Command", then the example, with no exception escaping; the same with an empty example gives no third line; and a command that succeeds gives only its green line.

@@ -3,9 +3,10 @@
  * finds the child widgets, hides the console, registers the client cheat manager's commands and
  * sets OnGetCommand_Cheat as the handler. Text entered through OnEnterCheat goes to
  * ExecuteCommandInternal, which matches it against registered names by case-insensitive prefix,
- * passes the uppercased name and the rest of the text to the handler, and echoes the line in
- * green, or in red when nothing matches. The handler runs the command on the client or forwards it
- * to the game server, and opening and closing are also reported to the server while connected.
+ * echoes the line in green and passes the uppercased name and the rest of the text to the handler;
+ * a line that matches nothing is reported in red. The handler runs the command on the client or
+ * forwards it to the game server, and a command that throws or cannot be forwarded gets a red line
+ * saying why. Opening and closing are also reported to the server while connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
     protected class CmdInfo
     {
         public string Name;
+        /// <summary>
+        /// Shown in the console when the command throws; may be empty.
+        /// </summary>
         public string Example;
         public CmdInfo(string name, string example)
         {
@@ -161,20 +165,25 @@
         if (CheatManager.ExecuteCommand(cmd, Params))
             return;
 
-        SendToGameServer(common.protocol.message_id.c2g_req_cheat_addcmd,
+        bool sent = SendToGameServer(common.protocol.message_id.c2g_req_cheat_addcmd,
             new common.protocol.c2g.req_cheat_addcmd { user_id = SceneSharedData.Instance.MyID, cmd = cmd, parameters = Params });
+        if (false == sent)
+            AddConsoleMessage(string.Format("Not Sent : {0} (game server is not connected)", cmd), Color.red);
     }
 
     /// <summary>
     /// The console's opening, closing and commands reach the game server while a match is connected.
-    /// </summary>
-    static void SendToGameServer(common.protocol.message_id msg_id, object msg)
-    {
-        // When no game handler exists or it is not connected, the message is dropped without an
-        // error.
-        if (Singleton.Component.SingletonComponent<Network.Game.GameHandler>.IsValid()
-            && Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.connected)
-            Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.try_send(msg_id, msg);
+    /// Returns false when no game handler exists or it is not connected; the message is then dropped.
+    /// </summary>
+    static bool SendToGameServer(common.protocol.message_id msg_id, object msg)
+    {
+        // Being offline is normal for opening and closing, so only typed commands check the result.
+        if (false == Singleton.Component.SingletonComponent<Network.Game.GameHandler>.IsValid()
+            || false == Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.connected)
+            return false;
+
+        Singleton.Component.SingletonComponent<Network.Game.GameHandler>.Instance.try_send(msg_id, msg);
+        return true;
     }
 
     public void AddListener_OnGetCommand(OnGetCommand listener_getcommand)
@@ -201,9 +210,22 @@
             // first registered name that is a prefix wins.
             if (command.ToUpper().StartsWith(consoleCommands[i].Name.ToUpper()))
             {
-                // OnGetCmd is set in Awake, so commands can run only after Awake.
-                OnGetCmd(consoleCommands[i].Name.ToUpper(), command.Substring(consoleCommands[i].Name.Length + (command.Contains(" ") ? 1 : 0)));
+                // Echoed before the handler runs, so that any error shows below the typed line.
                 AddConsoleMessage(command, Color.green);
+                string example = consoleCommands[i].Example;
+                try
+                {
+                    // OnGetCmd is set in Awake, so commands can run only after Awake.
+                    OnGetCmd(consoleCommands[i].Name.ToUpper(), command.Substring(consoleCommands[i].Name.Length + (command.Contains(" ") ? 1 : 0)));
+                }
+                catch (System.Exception e)
+                {
+                    // The console shows the reason; the log keeps the full stack.
+                    Debug.LogException(e);
+                    AddConsoleMessage(string.Format("Failed Command : {0} ({1})", command, e.Message), Color.red);
+                    if (false == string.IsNullOrEmpty(example))
+                        AddConsoleMessage(string.Format("Example : {0}", example), Color.red);
+                }
                 return;
             }
         }
